The random-name button can put together a name that the game then refuses. It joins one entry from each list, and the join can form a blocked word even when neither half is blocked. The player presses Start and sees "name illegal" for a name the game picked itself. The picker should avoid offering names that fail the blocked-word check. The rules that decide what is blocked must stay the same.

Today `PickArandomName` takes one random entry from `randomName1Strs` and one from `randomName2Strs`, joins them and strips carriage returns. It writes the result straight into `nameInput.text` without any check. The blocked-word check lives only inside `StartGame`. There the name is lowercased and then tested with `Contains` against every entry of `dirtyWords` and then `dirtyWords2`. Because the test matches substrings, a blocked word can come from the seam between two harmless halves. Take a first entry "Red", a second entry "Wolf" and a blocked entry "dwo". Now the picker shows "RedWolf", and StartGame lowercases it to "redwolf", finds "dwo" and shows the NameIllegal popup. With the new behaviour the picker sees the same match and draws again, so the player only gets names that pass this check.

The check has to be shared, not copied. I move the two loops into one method that takes a name, lowercases it and reports whether any entry of either list occurs in it. StartGame calls it in place of its inline loops and keeps the same single NameIllegal popup and `yield break`. That means a typed name is rejected in exactly the same cases as before. The helper uses a local loop counter and not the static `i`, so calling it from the picker cannot disturb anything that uses `i`. Update resets `i` before its loop anyway. I leave the width check out of the picker on purpose: `nameTextMesh.relativeSize` reflects the label only after it has been laid out. Testing it right after setting the text would probably read a stale value.

The redraw needs a cap. Both lists come from text assets, and a blocked list that matches nearly everything would otherwise make the picker spin forever. An empty entry, such as one left by a trailing comma, would match every name. I allow at most 10 draws in a do/while. If every draw is blocked, the last one is kept, and StartGame still rejects it with the usual popup. So the worst case is exactly today's behaviour, never a hang. The carriage-return stripping now runs on each candidate before it is checked. That way a trailing "\r" cannot hide or fake a match at the end of a name. The text is assigned to `nameInput.text` once, not twice.

Callers see no new API that they must use. `PickArandomName` keeps its name and signature, and StartGame's popups, their order and the form it posts are unchanged. The nickname is still sent as typed, not lowercased. The comment about substring matching still holds, because the helper does the same substring test on the lowercased name.

A test should pin down four things. First, the helper flags a name that contains an entry of either list regardless of case. Second, StartGame shows NameIllegal for exactly those names. Third, when the name lists are built so every pairing except one is blocked, a pick returns a blocked name only when all 10 draws miss the clean pairing. Fourth, with a blocked list that matches everything, the picker still returns after 10 draws.

@@ -171,26 +171,11 @@
 		}
 		// Matching uses substrings of the lowercased name, so a blocked word anywhere inside a
 		// longer name rejects it.
-		tempNickName = tempNickName.ToLower();
-		i = 0;
-		for (;i < dirtyWords.Length;i++)
-		{
-			if (tempNickName.Contains(dirtyWords[i]))
-			{
-				PopupManager.SetCallBack(null,string.Empty);
-				PopupManager.CallPopupOneButton(string.Empty,LocLang.GetLocString("PlayerCreateManager_NameIllegal"),"OK");
-				yield break;
-			}
-		}
-		i = 0;
-		for (;i < dirtyWords2.Length;i++)
-		{
-			if (tempNickName.Contains(dirtyWords2[i]))
-			{
-				PopupManager.SetCallBack(null,string.Empty);
-				PopupManager.CallPopupOneButton(string.Empty,LocLang.GetLocString("PlayerCreateManager_NameIllegal"),"OK");
-				yield break;
-			}
+		if (ContainsBlockedWord(tempNickName))
+		{
+			PopupManager.SetCallBack(null,string.Empty);
+			PopupManager.CallPopupOneButton(string.Empty,LocLang.GetLocString("PlayerCreateManager_NameIllegal"),"OK");
+			yield break;
 		}
 		PopupManager.SetCallBack(null,string.Empty);
 		// Paired with CancelAsshole once the request returns.
@@ -280,9 +265,42 @@
 	public virtual new void PickArandomName()
 	{
 		// Concatenates one random entry from each list, then strips carriage returns left by CRLF
-		// line endings.
-		nameInput.text = System.Convert.ToString(GlobalFormulaForEquipSystem.RandomPick(randomName1Strs)) + System.Convert.ToString(GlobalFormulaForEquipSystem.RandomPick(randomName2Strs));
-		nameInput.text = nameInput.text.Replace("\r",string.Empty);
+		// line endings. Draws again while the joined name contains a blocked word, up to 10 draws;
+		// if all are blocked the last one is kept and StartGame still rejects it.
+		const int maxTries = 10;
+		string picked = string.Empty;
+		int tries = 0;
+		do
+		{
+			picked = System.Convert.ToString(GlobalFormulaForEquipSystem.RandomPick(randomName1Strs)) + System.Convert.ToString(GlobalFormulaForEquipSystem.RandomPick(randomName2Strs));
+			picked = picked.Replace("\r",string.Empty);
+			tries++;
+		}
+		while (ContainsBlockedWord(picked) && tries < maxTries);
+		nameInput.text = picked;
+	}
+	
+	/// <summary>
+	/// True when the lowercased name contains any entry of dirtyWords or dirtyWords2 as a substring.
+	/// </summary>
+	public virtual new bool ContainsBlockedWord(string nickName)
+	{
+		string lowered = nickName.ToLower();
+		for (int j = 0;j < dirtyWords.Length;j++)
+		{
+			if (lowered.Contains(dirtyWords[j]))
+			{
+				return true;
+			}
+		}
+		for (int j = 0;j < dirtyWords2.Length;j++)
+		{
+			if (lowered.Contains(dirtyWords2[j]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public virtual new void OnFunctionDrag(float delta)
